Airbrush dabs come out too dark on transparent or half-transparent parts of a bitmap. A soft red dab on an empty layer leaves dark, muddy red instead of the chosen colour. Where the dab has no strength at all, each pass still raises the opacity, so a faint black border builds up under repeated strokes. Painting on a transparent layer should give the brush colour itself, only more or less opaque, and half-transparent pixels should mix in proportion to how opaque they are. Places with zero strength should stay untouched. Results on fully opaque pictures must not change.

The dab works on a 32-bit ARGB bitmap, and each pixel gets a weight k between 0 and 1. Both the disc branch and the square branch then do the same sum: every colour channel becomes k times the brush colour plus l, which is 1 - k, times the old channel. Alpha moves toward 255 by the same weight, plus 1. The old pixel's alpha plays no part in the colour sum, and that is the root of the trouble.

In Format32bppArgb the colour channels are stored unmultiplied. A pixel with alpha 0 still holds some red, green and blue, normally zeros, but those numbers mean nothing because nothing of them shows. The present sum treats them as a real colour and blends the brush with black. The lowered channel is then stored beside an alpha that already expresses the same weight, so the weight is in effect applied twice when the layer is shown.

Take a brush with red 200, a weight of 0.5 and an empty pixel, all four bytes 0. Today red becomes 0.5*200 + 0.5*0 = 100, and alpha becomes 127.5 + 0 + 1, stored as 128. Shown over white, that gives a red of about 177, where a half-opaque red of 200 should give about 227. With the new code red is stored as 200 and alpha is still 128, so the colour is the brush's own and only the opacity is partial.

Repeated dabs hide the fault but do not remove it. A second dab of the same weight today brings that pixel to red 150 and alpha 192, still well short of 200. The middle of a long stroke therefore creeps toward the right colour while its soft edges, which get few and weak dabs, stay dirty. That is the part of an airbrush stroke where the eye looks for a clean fade.

The second symptom comes from the plus 1 on alpha. With k equal to 0 the channels keep their old values, yet alpha still rises by 1. On an empty pixel that makes black with alpha 1, and ten passes make it black with alpha 10. This is no rare case: in the square branch the weight is m - m*d/axis, where d is the larger of the two distances from axis, so at row 0 or column 0 d equals axis and the weight is exactly 0. A soft square on a transparent layer thus draws a slowly darkening line along its top and left sides.

The cure is to let the old colour count only as far as the old pixel is opaque. The paint contributes k*255 of opacity and the old pixel contributes (1 - k)*alpha, and the brush's share of the colour is the first divided by the sum of both. For an empty pixel the second term is 0 and the share is exactly 1, whatever k is. For a half-transparent pixel it lies between k and 1. With old red 100, alpha 128, brush red 200 and k 0.5, the share is 127.5/191.5, about 0.666, and red becomes 166 where it is 150 today. Alpha is 192 both ways.

For an opaque pixel the formula reduces to k, apart from rounding noise. That noise matters, because the result is cut down to a byte: a value that lands a hair under a whole number loses a full level. Ordinary photographs are opaque throughout and their output has to stay as it is, so ColorShare returns k directly when alpha is 255. The channel sum is then the same arithmetic as now: old red 100 under brush red 200 at weight 0.5 still gives 150, and alpha still stops at 255.

Zero weight needs its own answer. On an empty pixel the share would be 0 divided by 0, and a NaN cast to a byte is nothing to rely on. Returning early for k at or below 0 avoids that and also ends the creeping black border. On an opaque pixel the early return changes nothing, since today's sum there gives back the old channels and an alpha capped at 255. On a pixel that is not opaque, alpha no longer rises by 1 at zero weight, which is a visible difference and an intended one.

I keep the plus 1 wherever the weight is positive. Without it, truncation could leave a pixel stuck just below full opacity however often the brush passes. With the colour share corrected, that extra step is harmless, because the opacity it adds now belongs to a pixel that carries the brush colour. Alpha for positive weights is therefore exactly what it is today.

A smaller option would be to special-case alpha 0 and write the brush colour straight in. That cures the first dab on an empty layer but leaves the next one wrong in principle: a layer that already holds half-transparent blue would still take the brush at weight k, as though the blue were solid. The proportional share covers empty, partial and opaque pixels with one rule, so I prefer it.

Both branches carry the same four assignments, so the rule belongs in one place. A private helper that takes the pixel pointer, the brush colour and k serves both, and the check for pixels outside the bitmap stays in front of each call so that no stray address is touched. The opening comment states the old formula for every pixel and has to be narrowed to opaque ones. Whether any code elsewhere compensates for the dark colour on transparent layers still has to be checked, though it seems unlikely.

A test should paint one soft dab of a plain colour on an empty bitmap and expect every pixel with nonzero alpha to hold that exact colour, for disc and square alike. After several dabs it should allow one level less, because the truncation remains. It should also check that the square's first row and column stay at alpha 0 when the brush is soft, that a half-transparent pixel gives the 166 above for those inputs, and that an opaque bitmap comes out byte for byte as it does now.

@@ -1,7 +1,9 @@
 /*
  * Paints one airbrush dab of BrushColor into a 32-bit ARGB bitmap at the rectangle held in size,
- * as a disc when ellipse is set or else as a square. Each pixel becomes k*colour + (1-k)*old, with
- * k falling off from the centre according to hardness. The weights are computed into factors on
+ * as a disc when ellipse is set or else as a square. An opaque pixel becomes k*colour + (1-k)*old,
+ * with k falling off from the centre according to hardness. In a pixel that is not opaque the old
+ * colour counts only in proportion to its alpha, so paint on a transparent layer keeps the colour
+ * of the brush, and where k is 0 the pixel is left alone. The weights are computed into factors on
  * the call that finds it null and read back on later calls, so the dabs of one brush share one
  * falloff. Apply(Bitmap) only returns a copy, and Apply(Bitmap, Bitmap) paints only once start is
  * set.
@@ -52,6 +54,44 @@
 		public override Bitmap Apply (Bitmap srcImg)
 		{
 			return (Bitmap) srcImg.Clone ();
+		}
+
+		// Paints one pixel with weight k. The colour channels of Format32bppArgb are not
+		// multiplied by alpha, so the channels of a transparent pixel hold a colour that nobody
+		// sees, mostly black, and it must not be mixed into the paint.
+		private static unsafe void BlendPixel (byte* ptr, Color color, double k)
+		{
+			// Weight 0 paints nothing, so alpha must not grow either.
+			if (k <= 0.0) {
+				return;
+			}
+			byte alpha = *(ptr + 3);
+			double share = ColorShare (k, alpha);
+			*(ptr + 2) = MixChannel (color.R, *(ptr + 2), share);
+			*(ptr + 1) = MixChannel (color.G, *(ptr + 1), share);
+			*(ptr) = MixChannel (color.B, *ptr, share);
+			// Alpha moves toward 255 by the weight k, plus 1, so repeated dabs make the pixel
+			// opaque.
+			*(ptr + 3) = (byte) Math.Min (255, k*255 + (1.0 - k)*alpha + 1);
+		}
+
+		// The part of the new colour that comes from the brush: 1 on a fully transparent
+		// pixel, k on an opaque one. Needs k > 0.
+		private static double ColorShare (double k, byte alpha)
+		{
+			// Returned directly, so that no rounding error of the division gets into the
+			// result on opaque pictures.
+			if (alpha == 255) {
+				return k;
+			}
+			double painted = k*255;
+			double kept = (1.0 - k)*alpha;
+			return painted/(painted + kept);
+		}
+
+		private static byte MixChannel (byte paint, byte old, double share)
+		{
+			return (byte) Math.Min (255, share*paint + (1.0 - share)*old);
 		}
 
 		public override unsafe void Apply (Bitmap srcImg, Bitmap orgImg)
@@ -116,14 +156,8 @@
 										k = factors[j, i];
 									}
 								}
-								double l = 1.0 - k;
-								// Alpha moves toward 255 by the same weight, plus 1, so repeated
-								// dabs make the pixel opaque.
 								if (! outside) {
-									*(ptr + 2) = (byte) Math.Min (255, k*foreColor.R + l*(*(ptr + 2)));
-									*(ptr + 1) = (byte) Math.Min (255, k*foreColor.G + l*(*(ptr + 1)));
-									*(ptr) = (byte) Math.Min (255, k*foreColor.B + l*(*ptr));
-									*(ptr + 3) = (byte) Math.Min (255, k*255 + l*(*(ptr + 3)) + 1);
+									BlendPixel (ptr, foreColor, k);
 								}
 							}
 						} else {
@@ -131,6 +165,8 @@
 							if (hardness < 100) {
 								if (CreateFactorsFlg) {
 									double d = Math.Max (Math.Abs (j - axis), Math.Abs (i - axis));
+									// k falls evenly to 0, which it reaches in row 0 and
+									// column 0; BlendPixel leaves those pixels alone.
 									double val = m - m*d/(double) axis;
 									k = Math.Min (1.0, val);
 									factors[j, i] = k;
@@ -138,12 +174,8 @@
 									k = factors[j, i];
 								}
 							}
-							double l = 1.0 - k;
 							if (! outside) {
-								*(ptr + 2) = (byte) Math.Min (255, k*foreColor.R + l*(*(ptr + 2)));
-								*(ptr + 1) = (byte) Math.Min (255, k*foreColor.G + l*(*(ptr + 1)));
-								*(ptr) = (byte) Math.Min (255, k*foreColor.B + l*(*ptr));
-								*(ptr + 3) = (byte) Math.Min (255, k*255 + l*(*(ptr + 3)) + 1);
+								BlendPixel (ptr, foreColor, k);
 							}
 						}
 					}
